The outline component always builds nine copies of the graphic's mesh: four straight offsets, four diagonal ones, and the original. For large texts or many labels that is a lot of vertices. Many uses only need the four straight directions, especially with a distance of a pixel or two, where the diagonals add little that can be seen. There is no way to turn the diagonal copies off. Please add an option, in the Inspector and from script, to draw only the straight outline. It must default to today's full outline so existing scenes look the same.

Today ModifyMesh reads the triangle stream into a list and then calls ApplyShadow eight times in a fixed order. The first four calls use the diagonal offsets (x, y), (x, -y), (-x, y) and (-x, -y). The last four use the straight offsets (x, 0), (-x, 0), (0, y) and (0, -y). Each call overwrites the newest block of vertices with a shifted, recolored copy and appends an untouched copy of that block. The list therefore grows by one mesh-sized block per call. The comment inside ModifyMesh says so directly: it ends at nine times the original count.

The cost is easy to work out. A single quad arrives as 6 vertices in the triangle stream and leaves as 54. A text of 100 characters goes from 600 vertices to 5400. Nothing in the component lets a user trade any of that away. For the thin outlines the default distance of (1, -1) produces, the four straight copies already close the gap around each glyph. The diagonals mainly round off the corners.

I plan a serialized bool, m_UseDiagonals, that defaults to true, and a public property useDiagonals that mirrors useGraphicAlpha. The setter stores the value and calls graphic.SetVerticesDirty() when a graphic is present, so a change from script rebuilds the mesh just as the other setters do. I keep the same shape as useGraphicAlpha rather than the early-return pattern from effectDistance. That keeps the two boolean options consistent, and a redundant rebuild on an unchanged bool costs little.

The default matters for saved scenes. Components serialized before this field existed carry no value for it. Unity then keeps the field initializer, so those components still get true and still draw all eight directions. Newly added components also start with the full outline. Nothing changes unless someone unticks the option.

In ModifyMesh the change is to wrap the four diagonal passes in a check of m_UseDiagonals. The detail to get right is the chaining of start and end. Today start begins at 0 and end at verts.Count. After each pass the code sets start to the old end and end to the new count, so the next pass works on the freshly appended unshifted block. If I move the four diagonal calls and their start/end updates into the conditional block as a unit, the fourth diagonal pass is followed by one last start = end; end = verts.Count inside the block. With diagonals on, the straight passes then begin on the same block as today. With diagonals off, start is still 0 and end is still the original count, so the first straight pass works on the whole original mesh. Either way the last block in the list stays the untouched original, drawn on top of the outline.

To be sure the diagonal path matches the present behaviour, I trace it with n vertices. Pass one on [0, n) leaves 2n vertices, then start n and end 2n. Pass two leaves 3n, then start 2n and end 3n. Pass three leaves 4n, then 3n and 4n. Pass four leaves 5n, and the update inside the block sets start 4n and end 5n. The first straight pass then shifts [4n, 5n) by (x_Mod, 0f). That is exactly what the current code does after its fourth diagonal call.

With the option off, the same 6-vertex quad gives 6 → 12 → 18 → 24 → 30 vertices, five quads instead of nine. The straight offsets are applied in the same order as before: (x, 0), (-x, 0), (0, y), (0, -y). The 100-character text drops from 5400 to 3000 vertices.

I considered another way, which the code itself suggests: a general mode enum that could also allow diagonals only, or a sample count. That goes beyond what is asked. It would also make the hand-written call sequence harder to follow. A diagonals-only outline leaves gaps along straight edges anyway, so it is not useful. A single bool covers the real use case and keeps the pass order readable. I also leave ApplyShadow and ApplyShadowZeroAlloc untouched. They already work on whatever range they are given, and the capacity growth in them still holds when fewer passes run.

Two comments need updating so they stay true. The file header says ModifyMesh calls ApplyShadow for each of the four diagonal and four straight directions, and that eight copies are added. It should say the diagonal passes can be skipped, leaving four copies. The comment inside ModifyMesh gives the final size as nine times the original count. It should add five times when the diagonals are skipped. I also move that comment above the conditional block so it describes the whole sequence rather than sitting between the first and second diagonal calls.

A test should pin down a few things. With the default setting, a 6-vertex stream produces 54 vertices, and the last 6 equal the input. With useDiagonals false, it produces 30 vertices, again with the last 6 equal to the input. In that case the first block is offset by (x_Mod, 0) and carries the effect color, with alpha scaled when useGraphicAlpha is on. The test should also check that setting useDiagonals marks the vertices dirty.

@@ -1,7 +1,9 @@
 /*
- * Draws an outline around a UI graphic by adding eight shifted, recolored copies of its mesh.
+ * Draws an outline around a UI graphic by adding eight shifted, recolored copies of its mesh, or
+ * four when the diagonal directions are turned off through useDiagonals.
  * ModifyMesh reads the triangle stream and calls ApplyShadow once for each of the four diagonal
- * and four straight directions. It then writes the grown stream back. Each pass shifts the newest
+ * directions (unless they are skipped) and each of the four straight directions. It then writes
+ * the grown stream back. Each pass shifts the newest
  * block of vertices and appends an untouched copy, so the unshifted mesh ends up last and is drawn
  * over the outline. Setting the color, distance or alpha mode through the properties marks the
  * graphic's vertices dirty so the mesh is rebuilt.
@@ -17,6 +19,8 @@
     private Vector2 m_EffectDistance = new Vector2(1f, -1f);
     [SerializeField]
     private bool m_UseGraphicAlpha = true;
+    [SerializeField]
+    private bool m_UseDiagonals = true;
     public  NicerOutline() {
     }
     public Color effectColor {
@@ -64,6 +68,19 @@
         }
         set {
             this.m_UseGraphicAlpha = value;
+            if (this.graphic != null) {
+                this.graphic.SetVerticesDirty();
+            }
+        }
+    }
+    // When false, only the four straight directions are drawn, which cuts the mesh from nine to
+    // five times its original size.
+    public bool useDiagonals {
+        get { 
+            return this.m_UseDiagonals; 
+        }
+        set {
+            this.m_UseDiagonals = value;
             if (this.graphic != null) {
                 this.graphic.SetVerticesDirty();
             }
@@ -123,21 +140,23 @@
         float y_Mod = this.effectDistance.y * size_mod;
         int start = 0;
         int end = verts.Count;
-        this.ApplyShadow(verts, this.effectColor, start, verts.Count, x_Mod, y_Mod);
         // Each pass works on the block appended by the previous one, which holds the unshifted
         // vertices. The list therefore grows by one mesh-sized block per pass and ends at nine
-        // times the original count.
-        start = end;
-        end = verts.Count;
-        this.ApplyShadow(verts, this.effectColor, start, verts.Count, x_Mod, -y_Mod);
-        start = end;
-        end = verts.Count;
-        this.ApplyShadow(verts, this.effectColor, start, verts.Count, -x_Mod, y_Mod);
-        start = end;
-        end = verts.Count;
-        this.ApplyShadow(verts, this.effectColor, start, verts.Count, -x_Mod, -y_Mod);
-        start = end;
-        end = verts.Count;
+        // times the original count, or five times when the diagonal passes are skipped.
+        if (this.m_UseDiagonals) {
+            this.ApplyShadow(verts, this.effectColor, start, verts.Count, x_Mod, y_Mod);
+            start = end;
+            end = verts.Count;
+            this.ApplyShadow(verts, this.effectColor, start, verts.Count, x_Mod, -y_Mod);
+            start = end;
+            end = verts.Count;
+            this.ApplyShadow(verts, this.effectColor, start, verts.Count, -x_Mod, y_Mod);
+            start = end;
+            end = verts.Count;
+            this.ApplyShadow(verts, this.effectColor, start, verts.Count, -x_Mod, -y_Mod);
+            start = end;
+            end = verts.Count;
+        }
         this.ApplyShadow(verts, this.effectColor, start, verts.Count, x_Mod, 0f);
         start = end;
         end = verts.Count;
